The manufacturer adapter can only read the whole AMRManufacturer table, so a caller who needs one manufacturer must load every row and search in memory. Add a way to fetch a single manufacturer by its name, leaving the existing reads as they are.

The command collection holds a single SELECT with no WHERE clause, and its comment says both Fill and GetData use it. If the table holds "A", "B" and "C" and a caller wants "B", the only read available brings back all three rows, including the WebSite text of each. The database could do that filtering itself.

I am giving the collection a second slot for a keyed SELECT and adding GetDataByManufacturer, which returns a new typed table. Its text is the first command's text plus a WHERE on Manufacturer, so the column list stays in one place and the result has the same shape. I prefer this to changing the text of the existing SELECT on each call, because the full read could then inherit a filter. I also prefer a distinct name to an overload of GetData, so that any lookup of that method by name stays unambiguous. The attribute marks the new method as a non-default select.

With the new lines, asking for "B" sets @p1 to "B" and yields a table with just that row, while "Z" yields an empty table rather than null or an exception. A null name throws ArgumentNullException before the adapter is touched, since comparing with NULL would silently match nothing. The method points the adapter's SelectCommand at slot 1, so a test should call it and then GetData, and check that the full set still comes back. It should also cover a match, a miss and null.

One visible effect is that AdoCommandCollection now has two entries once built. Slot 0 keeps its place and text, so reads by that index are unaffected. TordeniaAmrManufacturerTableAdapter wraps this class through a generic base, which probably walks the array if it uses it at all; that still has to be checked. The comment listing what builds the collection needs the new method too.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Returns the raw field, so this is null until the command collection is built by
-        /// CommandCollection, Fill, GetData or the Connection setter.
+        /// CommandCollection, Fill, GetData, GetDataByManufacturer or the Connection setter.
         /// </summary>
         public SqlCeCommand[] AdoCommandCollection
         {
@@ -222,13 +222,18 @@
         [DebuggerNonUserCode]
         private void InitCommandCollection()
         {
-            // The array has one slot. Index 0 is the SELECT command that Fill and GetData both
-            // use.
-            _commandCollection = new SqlCeCommand[1];
+            // Index 0 is the SELECT command that Fill and GetData both use. Index 1 adds a filter
+            // on the key for GetDataByManufacturer.
+            _commandCollection = new SqlCeCommand[2];
             _commandCollection[0] = new SqlCeCommand();
             _commandCollection[0].Connection = Connection;
             _commandCollection[0].CommandText = "SELECT [Manufacturer], [Address1], [Address2], [City], [State], [Zip], [Contact], [ContactPhone], [Country], [LastModified], [WebSite] FROM [AMRManufacturer]";
             _commandCollection[0].CommandType = CommandType.Text;
+            _commandCollection[1] = new SqlCeCommand();
+            _commandCollection[1].Connection = Connection;
+            _commandCollection[1].CommandText = _commandCollection[0].CommandText + " WHERE ([Manufacturer] = @p1)";
+            _commandCollection[1].CommandType = CommandType.Text;
+            _commandCollection[1].Parameters.Add(CreateParameter("@p1", SqlDbType.NVarChar, "Manufacturer", DataRowVersion.Current));
         }
 
         [DataObjectMethod(DataObjectMethodType.Fill, true)]
@@ -253,6 +258,22 @@
         {
             Adapter.SelectCommand = CommandCollection[0];
             // The table is new, so ClearBeforeFill does not matter here.
+            PowerMasterDataSet.AMRManufacturerDataTable dataTable = new PowerMasterDataSet.AMRManufacturerDataTable();
+            Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        [DebuggerNonUserCode]
+        public virtual PowerMasterDataSet.AMRManufacturerDataTable GetDataByManufacturer(string manufacturer)
+        {
+            if (manufacturer == null)
+            {
+                throw new ArgumentNullException("manufacturer");
+            }
+            Adapter.SelectCommand = CommandCollection[1];
+            Adapter.SelectCommand.Parameters[0].Value = manufacturer;
+            // The table stays empty when no manufacturer matches.
             PowerMasterDataSet.AMRManufacturerDataTable dataTable = new PowerMasterDataSet.AMRManufacturerDataTable();
             Adapter.Fill(dataTable);
             return dataTable;
